`Map` and `ApplyMappingAction` silently lose any item whose date falls in none of the ranges. The caller gets back only the matches, so a gap between two ranges, or data beyond the last one, looks the same as having no data at all. Let callers optionally supply a handler to both methods that receives each item no range took: once per item, in date order, after all ranges have been processed. A null handler should be rejected like the other arguments. Existing calls must keep compiling and give the same results and exceptions as now.

`ApplyMappingAction` sorts the ranges and the items, then walks the items for each range and calls `mappingAction` whenever `CompareTo` gives zero. An item that never gives zero produces no call and no other sign that it existed. `Map` builds its lookup purely from those calls, so the same items are missing there too. Its comment says that ranges without items are absent from the lookup, but nothing says that items without a range vanish as well.

That matters because a set of date ranges often has holes, and a hole is usually worth knowing about. With the present signatures a caller has to work out the leftovers afterwards by comparing the input with the lookup's contents. That needs a sensible equality on the item type, and it goes wrong when the input holds equal items. The scan already knows which positions matched, so it is the right place to answer the question.

The tempting spot for the report is the branch where the item lies before the range's Start, since the item is dropped there for good. That would be wrong in two ways. An item matched by an earlier range is dropped in the same branch once a later range starts after it, so a mapped item would be reported. And an item at or past the End of the last range only reaches the `break`, so it would never be reported at all.

So I keep one flag per position in `orderedItems`, set it next to the `mappingAction` call, and look at the flags only after the last range is done. Only then is it certain that no range took an item. A bool array indexed by position also avoids relying on the item's own equality: two equal items, or the same reference passed twice, each have their own flag. A set of items would merge them.

Take one range from 1 January to 1 February and another from 1 March to 1 April, with items dated 10 January, 15 February and 20 April. Assuming `CompareTo` follows the comments about Start and End, today the January range takes the first item and stops at the second. The March range drops 10 January and 15 February as too early and stops at 20 April. The lookup has a single key with a single item, and the other two items are gone without trace.

With the new lines the walk over those ranges is identical, and the flags end as true, false, false. The handler then receives 15 February followed by 20 April. 10 January is not reported, even though the March range dropped it, because its flag was set while the January range was being processed. This one input covers both the gap and the tail, and it shows why being dropped and being unmapped are different things.

Overlapping ranges need no special handling. With one range over all of January and another from 10 to 20 January, an item on 15 January matches both; its flag is simply set to true twice and it is never reported. An item on 5 January matches the first range, is dropped by the second, and is also not reported. If there are no ranges at all, the outer loop does nothing, every flag stays false, and each item goes to the handler in date order.

For the shape of the API I prefer an overload with one more parameter to an optional parameter on the existing methods. An optional parameter keeps source code compiling but changes the compiled signature, which would break assemblies built against the current one. It would also make null mean that no handler is wanted, whereas every other delegate here is rejected when null. I also considered an `out` list on `Map`, but `ApplyMappingAction` already works through a callback, and a second callback lets the caller collect, count or throw as it likes.

The existing signatures stay and forward to the fuller ones with a handler that does nothing. Their argument checks now run in the fuller overload, where the parameters have the same names and are checked in the same order, so a null argument still produces an `ArgumentNullException` naming the same parameter. Calling the extension on a null receiver is also fine, since it is only a static call. The handler check comes last in both methods, so it cannot hide an earlier failure.

Ordering is worth fixing in the documentation. All `mappingAction` calls come first, then the unmapped items in the order of `orderedItems`, which is by date and, because `OrderBy` is stable, by input order among equal dates. In `Map` the handler therefore runs before the lookup is returned, so it must not expect to consult the result. If `mappingAction` throws, the exception leaves the method and nothing is reported, which seems right: the scan has not finished, so nobody can yet say what is unmapped.

The cost is one bool per item and one more pass over the array, and the old overloads pay it too. Sorting the items into an array is already the larger expense, so I do not think a separate path without flags is justified. The two scan comments deserve a small clarification: an item kept at the `break` may never be taken by a later range, and an item dropped for good is out of the scan only, since its flag is still read at the end.

Tests should pin down the gap-and-tail example for both methods, checking the exact sequence the handler receives. Further cases are the overlapping ranges, where a mapped item must not show up as unmapped; an empty set of ranges, where every item is reported; and two equal items in a gap, which must be reported twice. A null handler should throw with the parameter name `unmappedAction`. Finally, the shorter overloads should give the same lookup and the same calls as the longer ones given an empty handler.

@@ -50,7 +50,21 @@
         /// <summary>
         /// Returns a lookup of <typeparamref name="TItem"/> based on the date found by <paramref name="extractDateFunction"/> being within <typeparamref name="TRange"/>
         /// </summary>
-        public static ILookup<TRange, TItem> Map<TRange, TItem>(this IEnumerable<TRange> rangeItems, IEnumerable<TItem> mappedItems, Func<TItem, DateTimeOffset> extractDateFunction) where TRange : IDateRange
+        /// <remarks>
+        /// Items that fall within none of the ranges are left out without notice. Use the overload that takes an action for unmapped items to receive them.
+        /// </remarks>
+        public static ILookup<TRange, TItem> Map<TRange, TItem>(this IEnumerable<TRange> rangeItems, IEnumerable<TItem> mappedItems, Func<TItem, DateTimeOffset> extractDateFunction) where TRange : IDateRange =>
+            rangeItems.Map(mappedItems, extractDateFunction, item => { });
+
+        /// <summary>
+        /// Returns a lookup of <typeparamref name="TItem"/> based on the date found by <paramref name="extractDateFunction"/> being within <typeparamref name="TRange"/>,
+        /// and passes every item that falls within none of the ranges to <paramref name="unmappedAction"/>
+        /// </summary>
+        /// <param name="rangeItems">The ranges that become the keys of the lookup</param>
+        /// <param name="mappedItems">The items to distribute over the ranges</param>
+        /// <param name="extractDateFunction">Finds the date of an item; must return the same value every time</param>
+        /// <param name="unmappedAction">Called once for each item without a range, in date order, before the lookup is returned</param>
+        public static ILookup<TRange, TItem> Map<TRange, TItem>(this IEnumerable<TRange> rangeItems, IEnumerable<TItem> mappedItems, Func<TItem, DateTimeOffset> extractDateFunction, Action<TItem> unmappedAction) where TRange : IDateRange
         {
             if (rangeItems == null) { throw new ArgumentNullException(nameof(rangeItems)); }
 
@@ -59,9 +73,16 @@
             if (extractDateFunction == null) { throw new ArgumentNullException(nameof(extractDateFunction)); }
 
             // Ranges that receive no items are absent from the lookup. An item matched by several
-            // overlapping ranges appears under each of them.
+            // overlapping ranges appears under each of them. An item matched by no range is only
+            // passed to unmappedAction.
+            if (unmappedAction == null) { throw new ArgumentNullException(nameof(unmappedAction)); }
+
             var mappings = new List<Tuple<TRange, TItem>>();
-            rangeItems.ApplyMappingAction(mappedItems, extractDateFunction, (key, item) => mappings.Add(new Tuple<TRange, TItem>(key, item)));
+            rangeItems.ApplyMappingAction(
+                mappedItems,
+                extractDateFunction,
+                (key, item) => mappings.Add(new Tuple<TRange, TItem>(key, item)),
+                unmappedAction);
             return mappings.ToLookup(t => t.Item1, t => t.Item2);
         }
 
@@ -69,7 +90,22 @@
         /// <summary>
         /// Applies <paramref name="mappingAction"/> to each combination of <paramref name="dates"/> and <paramref name="items"/>
         /// </summary>
-        public static void ApplyMappingAction<TRange, TItem>(this IEnumerable<TRange> dates, IEnumerable<TItem> items, Func<TItem, DateTimeOffset> extractDateFunction, Action<TRange, TItem> mappingAction) where TRange : IDateRange
+        /// <remarks>
+        /// Items that fall within none of the ranges are skipped without notice. Use the overload that takes an action for unmapped items to receive them.
+        /// </remarks>
+        public static void ApplyMappingAction<TRange, TItem>(this IEnumerable<TRange> dates, IEnumerable<TItem> items, Func<TItem, DateTimeOffset> extractDateFunction, Action<TRange, TItem> mappingAction) where TRange : IDateRange =>
+            dates.ApplyMappingAction(items, extractDateFunction, mappingAction, item => { });
+
+        /// <summary>
+        /// Applies <paramref name="mappingAction"/> to each range of <paramref name="dates"/> and each of the <paramref name="items"/> within it,
+        /// then applies <paramref name="unmappedAction"/> to every item that falls within none of the ranges
+        /// </summary>
+        /// <param name="dates">The ranges to match the items against</param>
+        /// <param name="items">The items to distribute over the ranges</param>
+        /// <param name="extractDateFunction">Finds the date of an item; must return the same value every time</param>
+        /// <param name="mappingAction">Called for each range and item that match</param>
+        /// <param name="unmappedAction">Called once for each item without a range, in date order, after all calls to <paramref name="mappingAction"/></param>
+        public static void ApplyMappingAction<TRange, TItem>(this IEnumerable<TRange> dates, IEnumerable<TItem> items, Func<TItem, DateTimeOffset> extractDateFunction, Action<TRange, TItem> mappingAction, Action<TItem> unmappedAction) where TRange : IDateRange
         {
             if (dates == null) { throw new ArgumentNullException(nameof(dates)); }
 
@@ -79,11 +115,16 @@
 
             if (mappingAction == null) { throw new ArgumentNullException(nameof(mappingAction)); }
 
+            if (unmappedAction == null) { throw new ArgumentNullException(nameof(unmappedAction)); }
+
             // Both sequences are sorted so that a single forward pass over the items is enough.
             // extractDateFunction runs again for each item during the scan, so it must return the
             // same value every time.
             var orderedDates = dates.OrderBy(d => d);
             var orderedItems = items.OrderBy(extractDateFunction).ToArray();
+
+            // Tracked by position rather than by item, so that equal items are told apart.
+            var mapped = new bool[orderedItems.Length];
 
             var first = 0;
             foreach (var date in orderedDates)
@@ -98,24 +139,35 @@
                     if (comparisonResult == 0) // found one
                     {
                         mappingAction(date, item);
+                        mapped[index] = true;
                         index++; // could be the first of many for this date, also we've exhausted this one
                         continue;
                     }
                     else if (comparisonResult < 0) // date too high, need to inspect the next date
                     {
                         // The item is at or past this range's End, so it is kept for the next
-                        // range.
+                        // range. If no later range takes it either, it ends up unmapped.
                         break;
                     }
                     else // date too low, move to the next item
                     {
                         // The item lies before this range's Start. Later ranges start no earlier
-                        // in this order, so the item is dropped for good.
+                        // in this order, so the item is out of the scan for good. It may still
+                        // have been mapped to an earlier range.
                         first = ++index;
                         continue;
                     }
                 }
             }
+
+            // Only after the last range is it certain that no range took an item.
+            for (var i = 0; i < orderedItems.Length; i++)
+            {
+                if (!mapped[i])
+                {
+                    unmappedAction(orderedItems[i]);
+                }
+            }
         }
     }
 }
